Every test gets the same built-in ROM. A test that needs a different starting ROM, such as an extra byte after the script or an altered property row, has to rewrite the file after the window exists. Then `Original` no longer matches the file on disk. Tests should be able to change the ROM before it is written, and have `Original` reflect those changes.

Today the private `Editor()` constructor builds `Original` from `Script`, `Properties` and the target and MP bytes, and writes it to `RomPath`. It then creates and shows the `MainWindow`. `Run` is the only way to get an `Editor`, and it offers no hook between building the bytes and writing them. A test that wants another starting ROM has to read the file, patch it and write it back from inside its body. Some feature tests already build byte arrays by hand around the script, for example setting `rom[Editor.ScriptStart + Editor.Script.Length] = 0x16`. After such a rewrite, `Original` still holds the untouched bytes. Any later comparison against `Original` then describes a ROM that never reached the editor.

I want a second `Run` that takes a `prepare` callback over the byte array. The constructor calls it after the fixed contents are copied in and before `File.WriteAllBytes`. Because `prepare` mutates `Original` itself, the file and `Original` come from one source and agree by construction. I considered letting tests pass a whole replacement array. That would make every test rebuild the script and property rows, or copy them from the statics. It would also let the length drift from 922680, which the offsets assume. A callback over the prepared array keeps the length fixed and the default contents in place.

The existing `Run(Action<Editor> body)` stays, with the same signature and summary, and now forwards with a null `prepare`. The constructor skips the call when `prepare` is null, so current callers get exactly the same ROM as before. The overloads take one and two arguments, so a lambda such as `Run(e => ...)` still binds only to the one-argument form, and nothing becomes ambiguous. The callback runs on the UI thread inside `OnUiThread`, before the window exists. An exception it throws therefore surfaces through the same `ExceptionDispatchInfo` path as a failing body. `Dispose` does not run if `prepare` throws, because the constructor then throws before `using` takes ownership. In that case the file has not been written yet.

Take a test that wants 0x16 right after the 35-byte script. Under the present lines it calls `Run`, and `Original[ScriptStart + 35]` is 0. It must write the file again with 0x16 there, and comparing the saved ROM with `Original` then disagrees at that offset before any edit happens. Under the new lines the test passes `rom => rom[Editor.ScriptStart + Editor.Script.Length] = 0x16`. `Original[ScriptStart + 35]` is 0x16, the file holds 0x16 there, and an unchanged save compares equal.

A test of this should pin down three things. A prepared byte appears both in `e.Rom` and in `e.Original` before any editing. The decoded tree reflects the prepared script rather than the default one. Plain `Run` still yields the default `Script` followed by zeros.

@@ -38,12 +38,14 @@
         public readonly byte[] Original = new byte[922680];
         public readonly MainWindow Window;
 
-        Editor()
+        Editor(Action<byte[]> prepare)
         {
             Script.CopyTo(Original, ScriptStart);
             Properties.CopyTo(Original, PropertiesAt);
             Original[TargetAt] = 0x07;
             Original[MpAt] = 0x04;
+            if (prepare != null)
+                prepare(Original);
             File.WriteAllBytes(RomPath, Original);
             Window = new MainWindow();
             Window.Show();
@@ -52,11 +54,17 @@
         /// <summary>
         /// Runs body on a UI thread of its own, with a fresh window and ROM.
         /// </summary>
-        public static void Run(Action<Editor> body)
+        public static void Run(Action<Editor> body) => Run(null, body);
+
+        /// <summary>
+        /// Runs body like Run(body), over a ROM that prepare may change before it is written.
+        /// Original holds the prepared bytes, so a test can compare the file against it.
+        /// </summary>
+        public static void Run(Action<byte[]> prepare, Action<Editor> body)
         {
             OnUiThread(() =>
             {
-                using (Editor editor = new Editor())
+                using (Editor editor = new Editor(prepare))
                     body(editor);
             });
         }
